A background block only says that a press, a drag or a release happened. It never records where or when, though it already declares a previous-position field and a press-time field that are never written. GroundScroll therefore cannot tell a quick tap from the start of a drag. It also cannot know how far or how fast the pointer moved, which any fling or snap behaviour would need.

The block that takes a press should follow the pointer until release. It should expose the last frame's world-space movement, the total distance from the press point, a smoothed velocity and whether it is held. On release it should report a tap, meaning a short press that barely moved, through its own optional callback. The three existing callbacks and their timing must stay exactly as they are.

Today `Update` polls the mouse state. On the frame the button goes down it raycasts and calls `OnTouchDown` only if the first collider hit on the `GroundScrollLayer` mask is this block. While the button is held it raycasts every frame and calls `OnTouchMove` on whichever block is under the pointer. On button-up, the block whose `m_isDown` is set calls `OnTouchUp`. The callbacks are parameterless `System.Action`s, so all GroundScroll learns is that something happened. `prePos` and `m_preTouchTime` are declared, and the latter has a "press time" comment, but nothing ever assigns them. The intent to track position and timing was there and never finished.

The gap shows most in two places. First, a tap and the very beginning of a drag produce the same callback sequence: down, then move on the same frame, then up. Second, nothing about speed survives to the release, so a scroller built on these blocks has nothing to fling or snap with. I want the block to carry that information itself. Its job is turning raw pointer input over one block into touch events, and position, distance, velocity and tap-ness are part of that job.

I can't change the callback signatures. GroundScroll installs them through `SetTouchDownAction`, `SetTouchMoveAction` and `SetTouchUpAction` with plain `System.Action` values, and those calls must keep compiling and firing at the same moments. So the new data goes out as read-only properties that a callback can read while it runs: `IsDown`, `DragDelta`, `DragDistance`, `Velocity` and `HoldTime`. The tap goes out through a fourth, optional action installed by `SetTapAction`. If nobody installs it, behaviour is identical to today apart from the extra bookkeeping.

The key decision is which block tracks the pointer. The obvious spot is `OnTouchMove`, but that runs on whatever block the raycast hits. During a drag across the seam between two blocks, the pressed block stops getting move calls, and the neighbour starts getting them with stale, never-initialised state. Tracking there would give a jump in delta on one block and a gap on the other. Instead the block whose `m_isDown` is set follows the pointer every frame the button is held, with no hit test. That is the same rule the release already follows, since `OnTouchUp` is sent by the block that took the press "wherever the release falls". The move callback forwarding stays exactly as it is, hit-tested. I only put the tracking step in front of it, so a move callback on the pressed block sees this frame's delta rather than last frame's.

For the world position I reuse what `IsInputHit` already does. `Camera.main.ScreenPointToRay(Input.mousePosition)` gives a ray whose origin, for the 2D setup these blocks live in, carries the pointer's x and y in world space. I take that origin and zero its z so distances stay purely planar. Working in world units rather than pixels matters because the block sizes (`m_blockWidth = 5.12f`) are world units. A tap threshold in the same units behaves the same at any screen resolution.

`OnTouchDown` now records the press. `prePos` and a new `m_downPos` take the current world position and `m_preTouchTime` takes `Time.time`. Delta and velocity reset to zero, and the press starts out as a tap candidate. On the same frame the held branch also runs, because `GetMouseButton(0)` is true on the press frame too. The first tracking step then measures a zero delta, which is exactly right.

The tracking step computes `m_dragDelta = pos - prePos` and stores `pos` into `prePos`. When `Time.deltaTime` is positive it blends the frame velocity into `m_velocity` with `Vector3.Lerp`, weighted by a public `m_velocitySmoothing` defaulting to 0.5. Raw per-frame velocity is very noisy on touch screens, and one jittery last frame would otherwise decide a whole fling. The guard on `deltaTime` avoids a division by zero on a paused or first frame. If the pointer has ever been farther than `m_tapMaxDistance` from `m_downPos`, the press stops being a tap candidate for good. Drifting back to the start point does not turn a drag back into a tap.

On release `OnTouchUp` clears `m_isDown`. The press counts as a tap only if it is still a candidate and `Time.time - m_preTouchTime` is at most `m_tapMaxDuration`, which defaults to 0.25 seconds. The existing up callback fires first, unchanged, and the tap callback fires after it when the press qualifies. This order keeps anything GroundScroll does on release ahead of tap handling. The properties still hold their last values during both callbacks, so a release handler can read `Velocity` to fling. `HoldTime` reads 0 once `m_isDown` is false. `DragDistance` keeps the last measured value until the next press resets `prePos` and `m_downPos`.

Two fingers need care. The existing `Input.touchCount < 2` gate skips all mouse handling while two or more touches are down, and I keep that. But a press that becomes a pinch must not be reported as a tap when it ends. If the block is held it also must not see a huge delta when the second finger lifts and tracking resumes from wherever `Input.mousePosition` now points. So I add an `else if (m_isDown)` branch. It drops the tap candidacy, keeps `prePos` synced to the current pointer and zeroes delta and velocity. That branch never fires a callback, so the callback behaviour under multi-touch is unchanged. A release that happens while two touches are still down still leaves `m_isDown` set. That is true today as well, and I leave it alone.

Here are two examples with the defaults. A finger goes down at world (1.00, 0) and comes up 0.15 s later at (1.05, 0). Today GroundScroll gets down, some moves and up, with no way to tell what happened. With the new lines the distance from the press point is 0.05, within 0.1, and the duration 0.15 is within 0.25. So the up callback fires and then the tap callback fires. In the second example the finger moves 0.2 units in one 0.02 s frame from rest. The frame velocity is 10 units per second along that axis, and with smoothing 0.5 from zero `Velocity` reads 5. `DragDelta` is 0.2, and the press is no longer a tap because 0.2 exceeds 0.1.

The file's header comment now describes press, drag and release forwarding and the multi-touch gate. It has to grow to mention the pointer following, the exposed measurements and the tap callback, and that a multi-touch press can no longer be a tap. I also give the bare `prePos` field a proper summary now that it means something. I leave the public fields GroundScroll relies on, `m_blockWidth`, `m_blockHeight`, `m_blockIndex`, `m_sortIndex` and `SetSort`, untouched. GroundScroll reads `m_sortIndex` when repositioning blocks, and nothing here goes near it.

I considered passing the delta as a parameter through a new `System.Action<Vector3>` move callback. That would duplicate every setter and split listeners between two shapes, while properties serve any callback and any other caller equally. I also considered measuring the tap in screen pixels to avoid the camera. But the existing hit test already depends on `Camera.main`, and world units match the rest of the scroller.

A test should pin down the following. A press, a tiny move and a quick release fire up and then tap. A press held longer than `m_tapMaxDuration` fires only up. A press that moved past `m_tapMaxDistance` and came back fires only up. A second touch during a press suppresses the tap. A drag crossing onto a neighbouring block keeps updating the pressed block's `DragDelta` while the neighbour's move callback still fires. The press frame reports a zero delta.

@@ -2,8 +2,11 @@
  * Makes one background block touchable. Awake gives it a box collider spanning its width rightward
  * from its pivot, and Update raycasts the mouse against the GroundScrollLayer mask each frame. A
  * press or drag over this block, and a release after such a press, go to callbacks that
- * GroundScroll installs. Input is ignored while two or more touches are down. m_sortIndex is
- * written by GroundScroll when it reorders blocks.
+ * GroundScroll installs. The block that took the press also follows the pointer until release,
+ * wherever it goes, keeping the world-space movement of the last frame, the distance from the press
+ * point and a smoothed velocity; on release it fires an optional tap callback when the press was
+ * short and barely moved. Input is ignored while two or more touches are down, and such a press can
+ * no longer count as a tap. m_sortIndex is written by GroundScroll when it reorders blocks.
  */
 using UnityEngine;
 /// <summary>
@@ -33,8 +36,39 @@
     LayerMask m_mask = -1;
 
 
+    /// <summary>
+    /// 點擊判定: 按下到放開的最長時間(秒)
+    /// </summary>
+    public float m_tapMaxDuration = 0.25f;
+
+    /// <summary>
+    /// 點擊判定: 離按下點的最大移動距離(世界單位)
+    /// </summary>
+    public float m_tapMaxDistance = 0.1f;
+
+    /// <summary>
+    /// 速度平滑係數(0~1, 越大越跟手)
+    /// </summary>
+    public float m_velocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// 上一幀的指標世界座標
+    /// </summary>
     Vector3 prePos;
     bool m_isDown;//按下状态
+
+    /// <summary>
+    /// 按下時的指標世界座標
+    /// </summary>
+    Vector3 m_downPos;
+
+    /// <summary>
+    /// 本次按下是否仍可算作點擊
+    /// </summary>
+    bool m_isTapCandidate;
+
+    Vector3 m_dragDelta;
+    Vector3 m_velocity;
 
     /// <summary>
     /// 按下時間
@@ -44,6 +78,32 @@
     private System.Action m_touchDownAction;
     private System.Action m_touchMoveAction;
     private System.Action m_touchUpAction;
+    private System.Action m_tapAction;
+
+    /// <summary>
+    /// 是否被按住
+    /// </summary>
+    public bool IsDown { get { return m_isDown; } }
+
+    /// <summary>
+    /// 上一幀的指標位移(世界單位)
+    /// </summary>
+    public Vector3 DragDelta { get { return m_dragDelta; } }
+
+    /// <summary>
+    /// 離按下點的距離(世界單位)
+    /// </summary>
+    public float DragDistance { get { return Vector3.Distance(prePos, m_downPos); } }
+
+    /// <summary>
+    /// 平滑後的指標速度(世界單位/秒)
+    /// </summary>
+    public Vector3 Velocity { get { return m_velocity; } }
+
+    /// <summary>
+    /// 已按住的時間(秒)
+    /// </summary>
+    public float HoldTime { get { return m_isDown ? Time.time - m_preTouchTime : 0f; } }
 
     #region 初始化
     private void Awake()
@@ -86,6 +146,13 @@
 
             if (Input.GetMouseButton(0))
             {
+                // The pressed block follows the pointer even off its own collider, so the values
+                // stay continuous across block seams; move callbacks remain hit-tested.
+                if (m_isDown)
+                {
+                    TrackPointer();
+                }
+
                 if (IsInputHit())
                 {
                     OnTouchMove();
@@ -99,6 +166,14 @@
                     OnTouchUp();
                 }
             }
+        }
+        else if (m_isDown)
+        {
+            // 多點觸控中: 不再算點擊, 並跟住指標以免恢復單點時位移跳變
+            m_isTapCandidate = false;
+            prePos = GetInputWorldPos();
+            m_dragDelta = Vector3.zero;
+            m_velocity = Vector3.zero;
         }
     }
 
@@ -115,6 +190,31 @@
         return false;
     }
 
+    Vector3 GetInputWorldPos()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Vector3 pos = ray.origin;
+        pos.z = 0;
+        return pos;
+    }
+
+    void TrackPointer()
+    {
+        Vector3 pos = GetInputWorldPos();
+        m_dragDelta = pos - prePos;
+        prePos = pos;
+        if (Time.deltaTime > 0)
+        {
+            Vector3 frameVelocity = m_dragDelta / Time.deltaTime;
+            m_velocity = Vector3.Lerp(m_velocity, frameVelocity, m_velocitySmoothing);
+        }
+        // Once the pointer has left the tap radius the press stays a drag, even if it comes back.
+        if (Vector3.Distance(pos, m_downPos) > m_tapMaxDistance)
+        {
+            m_isTapCandidate = false;
+        }
+    }
+
     public void SetTouchDownAction(System.Action action)
     {
         m_touchDownAction = action;
@@ -126,12 +226,22 @@
     public void SetTouchUpAction(System.Action action)
     {
         m_touchUpAction = action;
+    }
+    public void SetTapAction(System.Action action)
+    {
+        m_tapAction = action;
     }
 
     void OnTouchDown()
     {
         // Set here and cleared on release; a release while it is false is ignored.
         m_isDown = true;
+        prePos = GetInputWorldPos();
+        m_downPos = prePos;
+        m_preTouchTime = Time.time;
+        m_dragDelta = Vector3.zero;
+        m_velocity = Vector3.zero;
+        m_isTapCandidate = true;
         if (m_touchDownAction != null)
             m_touchDownAction();
     }
@@ -145,7 +255,11 @@
     void OnTouchUp()
     {
         m_isDown = false;
+        bool isTap = m_isTapCandidate && (Time.time - m_preTouchTime) <= m_tapMaxDuration;
+        m_isTapCandidate = false;
         if (m_touchUpAction != null)
             m_touchUpAction();
+        if (isTap && m_tapAction != null)
+            m_tapAction();
     }
 }
